Encoding ResGuildOut, ResGuildRecommandUserList, ResGuildReject or ResGuildSkillList with a result that has no wire number fails only after the field 1 header has already gone to the writer. The caller gets an enum exception, but a stray 0x08 with no value behind it stays in the output, and a stream that is kept after the failure can hold a broken message. A message with an undefined result should fail before any of it is written. The same enum exception should still be raised, though any position it reports may be one byte earlier. Valid messages must keep exactly the same bytes.

The four message writers for ResGuildOut, ResGuildRecommandUserList, ResGuildReject and ResGuildSkillList share one shape. Each takes obj.result, writes the header for field 1 as a Variant, and only then enters a switch that turns the named member into its wire number. The default branch of that switch hands the value to ProtoWriter.ThrowEnumException. So the decision whether the result can be encoded at all comes after the first byte of the message has already been given to the writer.

That order is the cause of the problem. A field header is a promise that a value follows, and in the failing case no value ever does. The writer is left with 0x08 emitted and a Variant field open. Whether that byte reaches the underlying stream depends on how the library flushes when the writer is disposed during an exception; it probably does for a top-level message, but I do not need to settle that. Leaving half a field behind is wrong in either case, because a caller that catches the exception and keeps its stream cannot tell that the tail is damaged.

Take a ResGuildOut whose result is (ResGuildOut.ResultCode)12. Under the present lines the writer receives 0x08, the switch finds no member for 12, and the default branch raises the enum exception with the header dangling. Under the new lines the switch runs first, reaches the same default branch with the same arguments, and the exception leaves before WriteFieldHeader is called. The message contributes no bytes at all.

For a valid value nothing moves on the wire. A ResGuildOut with FAIL_NOT_MEMBER gives 0x08 then 0x04 today. With the new order the switch sets num to 4, the header goes out as 0x08, and WriteInt32 writes 4, so the pair is identical. The same holds for ALREADY_OUT_MEMBER in ResGuildReject, which stays 0x08 followed by 3, and for an OK skill list, which still spends two bytes on its zero. The format is shared with whatever sits at the other end, so I treat byte equality for every named member as a hard condition.

The smallest repair is to let the switch choose a number and nothing more. Each case assigns num, and after the switch one WriteFieldHeader and one WriteInt32 emit the field. Header and value then stand next to each other, and there is no path between them that can fail on the result. It also means each switch contains no output calls, which makes the ordering hard to break again by accident when a new code is introduced.

I consider putting a range test in front of the header and leaving the switch as it is. That would state the set of valid codes twice, once as bounds and once as cases, and the default branch would become unreachable. Someone who later gives ResGuildReject a sixth code would have to remember both places, and forgetting the bound would reject a perfectly good value. The explicit mapping already knows which members are valid, so it should be the only thing that decides.

Casting result straight to int and writing it is shorter still, but it drops the explicit mapping from names to wire numbers that these writers rely on, and it would need its own check for undefined values. Catching the exception and undoing the header is not attractive either, since nothing in these writers suggests that a byte already given to the ProtoWriter can be taken back. Checking before writing avoids the question.

One language detail matters. The compiler does not know that ThrowEnumException never returns normally, so a default branch ending in break would leave num unassigned on that path and the method would not compile. I end the branch with return. In practice it is never reached, and if it ever were, the method would stop without writing a half-formed field, which is the safer outcome. Initialising num to 0 would also satisfy the compiler, but it would risk turning an undefined code into a success, so I avoid it.

The exception itself comes from the same library call with the same writer and the same boxed value, so handlers that match on its type keep working. One visible difference is possible: if the library puts the writer's position into the message text, that position is now the one before the header, so one byte lower. I think that is the more useful number, since it marks where the message would have begun, but a test should not compare the full text.

The rest of each writer keeps its place. The subtype check still comes first, the list entries and find_nick still follow the result, and extension data still goes last. The guarantee I am after concerns only the result: a failure inside a nested list element happens after field 1 and is a different matter. A result code serialized on its own, outside any message, is also a separate path, and I leave it out of this so the change stays with the messages.

Some comments need to follow the code. The remark in ResGuildOut that the result is written unconditionally belongs beside the header, so it moves down with it, as does the similar one in ResGuildSkillList. The summary on the ResGuildReject writer says a subtype is rejected before anything is written, and that now holds for an undefined result too, so I widen it. The overview at the top of the file gains a sentence on the order, because it is a rule that all four object writers keep.

A test should pin down both sides. For each of the four messages, a result just past the last member, such as 8 for ResGuildOut, 5 for ResGuildReject and 3 for the two list messages, should raise the enum exception and leave an initially empty MemoryStream at length zero. A negative value deserves one case as well. Then every named member should be serialized and compared with its expected two bytes. The program's tests already build a DataSerializer to work with, so these cases probably fit beside the existing ones.

@@ -4,7 +4,9 @@
  * ProtoReader and ProtoWriter inside a TypeModel subclass. Each object Read loops over field
  * headers until the reader reports 0. It creates its target lazily, stores known fields by number
  * and keeps unknown ones as extension data. The object Write methods emit known fields in
- * ascending field order and then replay that extension data. Every result-code enum also has a
+ * ascending field order and then replay that extension data. They look up the wire number of the
+ * result before writing its header, so an undefined result fails with none of the message written.
+ * Every result-code enum also has a
  * standalone Write and Read pair that maps its members to the integers 0 upward and sends any
  * other number to the library's enum exception. List elements are passed to the
  * GuildRecommandUserInfo and GuildSkillInfo overloads, each framed as a length-prefixed sub-item.
@@ -160,41 +162,45 @@
             if (obj.GetType() != typeof (ResGuildOut))
                 TypeModel.ThrowUnexpectedSubtype(typeof (ResGuildOut), obj.GetType());
             ResGuildOut.ResultCode result = obj.result;
+            int num;
+            // Each named member is mapped to its wire number explicitly; FAIL_NOT_MEMBER, for
+            // example, goes out as 0x08 then 0x04. The mapping comes before the header so that an
+            // undefined result leaves no header without a value behind.
+            switch (result)
+            {
+                case ResGuildOut.ResultCode.SUCCESS:
+                    num = 0;
+                    break;
+                case ResGuildOut.ResultCode.FAIL_ALREADY:
+                    num = 1;
+                    break;
+                case ResGuildOut.ResultCode.FAIL_DB:
+                    num = 2;
+                    break;
+                case ResGuildOut.ResultCode.FAIL_DB_MOVE:
+                    num = 3;
+                    break;
+                case ResGuildOut.ResultCode.FAIL_NOT_MEMBER:
+                    num = 4;
+                    break;
+                case ResGuildOut.ResultCode.FAIL_MAX_ENTRY_COUNT:
+                    num = 5;
+                    break;
+                case ResGuildOut.ResultCode.FAIL_REMOVE:
+                    num = 6;
+                    break;
+                case ResGuildOut.ResultCode.FAIL_SELF_NOT_LEADER:
+                    num = 7;
+                    break;
+                default:
+                    ProtoWriter.ThrowEnumException(writer, (object) result);
+                    return;
+            }
+
             // The result is written unconditionally, so even SUCCESS costs two bytes, 0x08 then
             // 0x00.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            // Each named member is mapped to its wire number explicitly; FAIL_NOT_MEMBER, for
-            // example, goes out as 0x08 then 0x04.
-            switch (result)
-            {
-                case ResGuildOut.ResultCode.SUCCESS:
-                    ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case ResGuildOut.ResultCode.FAIL_ALREADY:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case ResGuildOut.ResultCode.FAIL_DB:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case ResGuildOut.ResultCode.FAIL_DB_MOVE:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case ResGuildOut.ResultCode.FAIL_NOT_MEMBER:
-                    ProtoWriter.WriteInt32(4, writer);
-                    break;
-                case ResGuildOut.ResultCode.FAIL_MAX_ENTRY_COUNT:
-                    ProtoWriter.WriteInt32(5, writer);
-                    break;
-                case ResGuildOut.ResultCode.FAIL_REMOVE:
-                    ProtoWriter.WriteInt32(6, writer);
-                    break;
-                case ResGuildOut.ResultCode.FAIL_SELF_NOT_LEADER:
-                    ProtoWriter.WriteInt32(7, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, (object) result);
-                    break;
-            }
+            ProtoWriter.WriteInt32(num, writer);
 
             // Unknown fields captured by Read are emitted last, after every known field.
             ProtoWriter.AppendExtensionData((IExtensible) obj, writer);
@@ -345,23 +351,26 @@
             if (obj.GetType() != typeof (ResGuildRecommandUserList))
                 TypeModel.ThrowUnexpectedSubtype(typeof (ResGuildRecommandUserList), obj.GetType());
             ResGuildRecommandUserList.ResultCode result = obj.result;
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            int num;
             // Only OK, UNKNOWN_ERROR and TABLE_DATA_ERROR, written as 0, 1 and 2, are valid here.
             switch (result)
             {
                 case ResGuildRecommandUserList.ResultCode.OK:
-                    ProtoWriter.WriteInt32(0, writer);
+                    num = 0;
                     break;
                 case ResGuildRecommandUserList.ResultCode.UNKNOWN_ERROR:
-                    ProtoWriter.WriteInt32(1, writer);
+                    num = 1;
                     break;
                 case ResGuildRecommandUserList.ResultCode.TABLE_DATA_ERROR:
-                    ProtoWriter.WriteInt32(2, writer);
+                    num = 2;
                     break;
                 default:
                     ProtoWriter.ThrowEnumException(writer, (object) result);
-                    break;
-            }
+                    return;
+            }
+
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(num, writer);
 
             List<GuildRecommandUserInfo> list = obj.list;
             // A null list writes nothing, and so does an empty one, so on the wire the two cases
@@ -522,37 +531,41 @@
 
         /// <summary>
         /// Encodes a ResGuildReject as its single known field, the result at field 1, followed by
-        /// any extension data. A subtype is rejected before anything is written.
+        /// any extension data. A subtype or an undefined result is rejected before anything is
+        /// written.
         /// </summary>
         private static void Write(ResGuildReject obj, ProtoWriter writer)
         {
             if (obj.GetType() != typeof (ResGuildReject))
                 TypeModel.ThrowUnexpectedSubtype(typeof (ResGuildReject), obj.GetType());
             ResGuildReject.ResultCode result = obj.result;
+            int num;
+            // For example, ALREADY_OUT_MEMBER goes out as 0x08 followed by 3. Any number outside 0..4 is
+            // rejected here, before the header goes out.
+            switch (result)
+            {
+                case ResGuildReject.ResultCode.OK:
+                    num = 0;
+                    break;
+                case ResGuildReject.ResultCode.UNKNOWN_ERROR:
+                    num = 1;
+                    break;
+                case ResGuildReject.ResultCode.TABLE_DATA_ERROR:
+                    num = 2;
+                    break;
+                case ResGuildReject.ResultCode.ALREADY_OUT_MEMBER:
+                    num = 3;
+                    break;
+                case ResGuildReject.ResultCode.DO_NOT_GUILD_MEMBER:
+                    num = 4;
+                    break;
+                default:
+                    ProtoWriter.ThrowEnumException(writer, (object) result);
+                    return;
+            }
+
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            // For example, ALREADY_OUT_MEMBER goes out as 0x08 followed by 3. Any number outside 0..4 is
-            // rejected.
-            switch (result)
-            {
-                case ResGuildReject.ResultCode.OK:
-                    ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case ResGuildReject.ResultCode.UNKNOWN_ERROR:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case ResGuildReject.ResultCode.TABLE_DATA_ERROR:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case ResGuildReject.ResultCode.ALREADY_OUT_MEMBER:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case ResGuildReject.ResultCode.DO_NOT_GUILD_MEMBER:
-                    ProtoWriter.WriteInt32(4, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, (object) result);
-                    break;
-            }
+            ProtoWriter.WriteInt32(num, writer);
 
             ProtoWriter.AppendExtensionData((IExtensible) obj, writer);
         }
@@ -673,23 +686,26 @@
             if (obj.GetType() != typeof (ResGuildSkillList))
                 TypeModel.ThrowUnexpectedSubtype(typeof (ResGuildSkillList), obj.GetType());
             ResGuildSkillList.ResultCode result = obj.result;
+            int num;
+            switch (result)
+            {
+                case ResGuildSkillList.ResultCode.OK:
+                    num = 0;
+                    break;
+                case ResGuildSkillList.ResultCode.UNKNOWN_ERROR:
+                    num = 1;
+                    break;
+                case ResGuildSkillList.ResultCode.TABLE_DATA_ERROR:
+                    num = 2;
+                    break;
+                default:
+                    ProtoWriter.ThrowEnumException(writer, (object) result);
+                    return;
+            }
+
             // The result is always written, even when it is OK (0).
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            switch (result)
-            {
-                case ResGuildSkillList.ResultCode.OK:
-                    ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case ResGuildSkillList.ResultCode.UNKNOWN_ERROR:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case ResGuildSkillList.ResultCode.TABLE_DATA_ERROR:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, (object) result);
-                    break;
-            }
+            ProtoWriter.WriteInt32(num, writer);
 
             List<GuildSkillInfo> list = obj.list;
             // A null or empty list writes no field 2 at all.
